Creating the network battle agent allows exactly one frame for the new agent to register itself. If registration takes longer, attaching the matching fails, or the matching lands on an agent left from an earlier battle. Callers should be able to grant a bounded number of additional frames, with the wait ending as soon as the new agent is in place. Callers that ask for nothing keep today's timing.

CreateRealTimeNetworkBattleAgent instantiates the prefab under _Game, yields once, and then calls SettingMatchingClass on whatever RealTimeNetworkAgent holds. The method never assigns that property itself. The battle agents pass themselves to SetRealTimeNetworkBattle, so the coroutine is betting that this happens within a single frame. Nothing lets a caller relax that bet, and a caller that passes no matching gets no sign that the agent is still missing when the coroutine finishes.

I want the allowance to be an optional argument, extraWaitFrames, defaulting to 0. The matching flow passes only its matching and the replay flow passes nothing, so both keep compiling and still get one frame. Raising the fixed wait for everybody would delay battles whose agent is already there, and waiting without a limit would leave the coroutine hanging if the prefab never registers an agent. A frame count also fits the existing yield return null better than a time in seconds would.

Checking only for a non-null agent is not enough. If an agent from an earlier battle is still set, that check passes at once and the matching goes to the wrong object. So I note the current agent as previousAgent and treat the new one as set only when the property is non-null and differs from it. The noting has to come before AddChild, because the new agent may well register while it is being instantiated; taken afterwards, the new agent would be mistaken for the old one and every extra frame would be used up. A destroyed earlier agent compares equal to null in Unity, so it counts as absent.

Take a matching and an agent that registers in the third frame after instantiation, with none set before. Today the method resumes after one frame, finds null and throws a NullReferenceException at SettingMatchingClass. With extraWaitFrames at 5 it waits the usual frame plus two more, then attaches the matching and leaves the other three unused. If the agent registers during AddChild, the same call waits just the one frame, as it does now. With 0, or a negative number, the loop body never runs.

When the allowance runs out, I let the method carry on as it does today: a missing agent still fails at SettingMatchingClass, and an earlier agent that is still set still receives the matching. Inventing a separate failure for callers that opt in would give one method two outcomes for the same situation. The comment about waiting a frame needs to describe the new limit. Tests should pin the single frame for the default, an early finish once a new agent is set, an earlier agent not ending the wait, and the wait stopping at the limit when nothing registers.

@@ -59,7 +59,15 @@
             }
         }
 
-        public static IEnumerator CreateRealTimeNetworkBattleAgent(Matching matching = null)
+        // True once an agent other than previousAgent is set. A destroyed agent counts as not set.
+        private static bool IsNewAgentSet(RealTimeNetworkAgent previousAgent)
+        {
+            return RealTimeNetworkAgent != null && RealTimeNetworkAgent != previousAgent;
+        }
+
+        // extraWaitFrames is the largest number of frames to go on waiting, after the usual single
+        // frame, for the new agent to register itself. The wait ends early once it has done so.
+        public static IEnumerator CreateRealTimeNetworkBattleAgent(Matching matching = null, int extraWaitFrames = 0)
         {
             // The prefab path depends on IsAINetwork; the prefab is loaded asynchronously, then
             // instantiated under _Game.
@@ -67,14 +75,23 @@
 
             yield return BattleCoroutine.GetInstance().StartCoroutine(GameMgr.GetIns().GetPrefabMgr().LoadAync(loadObjectPath));
 
+            // An agent from an earlier battle may still be set. It is noted before the prefab is
+            // instantiated, because the new agent may register itself during AddChild.
+            RealTimeNetworkAgent previousAgent = RealTimeNetworkAgent;
+
 			{
 				NGUITools.AddChild(GameObject.Find("_Game"), GameMgr.GetIns().GetPrefabMgr().Get(loadObjectPath));
 			}
 
-            // Waits a frame before reading RealTimeNetworkAgent; this method never assigns it, so
-            // when matching is passed it must have been set through SetRealTimeNetworkBattle by
-            // then.
+            // Waits a frame, then up to extraWaitFrames more, before reading RealTimeNetworkAgent;
+            // this method never assigns it, so when matching is passed it must have been set
+            // through SetRealTimeNetworkBattle by then.
             yield return null;
+            for (int waited = 0; waited < extraWaitFrames && !IsNewAgentSet(previousAgent); waited++)
+            {
+                yield return null;
+            }
+
             if (matching != null)
             {
                 RealTimeNetworkAgent.SettingMatchingClass(matching);
